When a print run breaks off part way, the label numbers already issued for it are lost. The page can only submit the rows again, and it has no way to halt a run. The page should be able to stop a run between labels, ask whether an unfinished run exists, and continue it from the first unprinted label with the same numbers, on another printer if wanted. Progress messages should say whether a run can be continued, also when reporting a label to the server fails. A label that printed but was not reported must be reported on continuing, not printed twice. A new run that receives labels replaces the unfinished one.

The weak spot is the loop at the end of PrintVm. It asks the gateway for every label number of the run in one request and then walks through resObj.Data.ListNos with a local index. When PrintOne answers false, the loop sends "打印异常", clears isPrinting and returns. The list and the index are both locals, so at that moment the program forgets which numbers were issued and how far it got.

Three labels make this concrete. Today, if the second one fails, the page receives (1,3,true,"打印中") and then (1,3,true,"打印异常"), and that is the end of it. The second and third numbers were issued but nothing can print them any more. Submitting the same rows again sends a new request to the gateway, which probably issues three new numbers, so the operator gets a surplus label for the first package and two numbers that never reach paper.

There is a second way to break off. After a successful print the loop advances index, sends progress and then calls PrintCallback to tell the server. If that call throws, the exception leaves PrintVm and lands in the catch inside Print, which logs it and clears isPrinting but sends nothing to the page. The last thing the page heard is "打印中" with loadingEnable true, so it probably keeps showing a run that no longer exists, while a label is on paper that the server was never told about.

The root of both is that the progress of a run lives only on the stack of the print task. So I want a small object that holds the labels, the template path, the printer and the position, and a field that keeps it until everything is done. I call the object PrintJob and the field unfinishedJob. PrintVm keeps its work of choosing the template and fetching numbers, then hands the job to RunPrintJob, which owns the loop. Continuing is then the same loop started from a stored position, not a second copy of it.

The job needs two counters, because printing and reporting can fail separately. PrintedCount moves as soon as PrintOne succeeds, before anything else can throw, and ReportedCount moves only after PrintCallback returns. When they differ at the start of RunPrintJob, the labels between them are on paper but unreported, so they are reported first and not printed again. With a single counter I would have to choose between printing a duplicate and silently losing a report.

Take three labels where the report for the third one throws. Under the present lines the page sees (3,3,true,"打印中") and then silence. Under the new lines it also gets (3,3,true,"打印异常") with canResume true, and continuing sends only the missing report and finishes with (3,3,false,"打印完成"). In the earlier example, where the second label fails, PrintedCount stays at 1, so continuing starts with the second label under its old number and the page sees (2,3), (3,3) and the completion message.

There is some ambiguity I accept. PrintOne returns false for any answer from the print queue other than "OK", so a label might in rare cases be on paper although it counts as failed. Continuing prints it again with the same number, which is easier to notice and throw away than a missing label. Likewise, a report that reached the server but whose answer was lost is sent twice. Whether the server tolerates a repeated report for one waybill number still has to be checked.

Stopping is a request and not an abort. StopPrint sets stopRequested, and the loop looks at it before each label, so a label that is already being printed is completed and reported. If the operator stops while the numbers are still being fetched, the run halts before the first label and keeps all of them. The stopped message carries loadingEnable false, since the operator chose it and the page should not go on looking busy. If the request arrives during the last label, the run simply completes. StartPrintTask clears the request before each run, so a late one cannot leak into the next.

Continuing should obey the same rules as a fresh start, so the BeforePrint, template and busy checks move into CheckBeforePrint, in the same order and with the same texts, and both Print and ResumePrint call it. ResumePrint looks for a job only after those checks, so pressing it during a run gives the busy message and not a claim that there is nothing to continue. It accepts a printer name, because a printer fault is a likely reason for the break; an empty name keeps the printer of the job.

With two ways to start a run, clearing isPrinting in every return becomes fragile. StartPrintTask sets the flag and clears it in a finally block, which lets the scattered assignments in PrintVm go. The moment does not really shift: the message box or the final progress call still comes first and the flag falls after it. I also make the flag volatile, along with the stop request and the job field, since they are written on one thread and read on another.

An alternative would be to rebuild the remaining work from Printlist or inputDataModel. That does not hold up, because the comment beside inputDataModel says SubmitPrint replaces it, and rows carry counts, not issued numbers. Keeping the template path and the printer inside the job makes it independent of whatever is submitted later. Saving the job to disk would survive a restart, but it adds a stored format and I leave it out; an unfinished run lasts as long as this object does.

The question of when to forget a job matters too. I set unfinishedJob only once the new run really has label numbers. A new submission that the gateway refuses, or that returns an empty list, therefore leaves the older run available, and its numbers are still good. When new labels do arrive, the older job is replaced, which matches today's outcome for an abandoned run. GetUnfinishedPrint lets a page that was reloaded find out where things stand; it returns an empty string when nothing is waiting or a run is active.

For the page the changes are additive. PrintCountModel gains canResume, true only on the failed and stopped messages and in the answer of GetUnfinishedPrint, and the existing four values keep their meaning for a normal run: (1,3), (2,3), (3,3) as "打印中" and then (3,3,false,"打印完成"). The new messages the page did not get before are "打印已停止" after a stop and "打印异常" after a failed report. If sending progress itself throws, and the "打印异常" call in the catch of RunPrintJob throws too, the exception still reaches the catch in StartPrintTask, and the job is already stored by then.

A test should pin down the sequence of progress messages and which labels go to the printer and to the server. The cases worth having are a failure at the second of three labels followed by continuing, a failed report on the last label, a stop before the first label, and a refused new request that leaves the old job in place. The loop calls PrintOne and PrintCallback directly, so such a test needs a stand-in printer and server, or a careful manual run against a test queue.

@@ -4,8 +4,10 @@
  * SubmitPrint stores the chosen rows and input model, reads the server's total print count and
  * calls Print. Print runs its guard checks and starts PrintVm on a background task. PrintVm picks
  * a template file from the product type, asks the gateway for label numbers, then prints them one
- * at a time through PrintOne, reporting each label to the server and progress to the page. Print
- * refuses to start while isPrinting is set, and each path that ends a run clears that flag.
+ * at a time through PrintOne, reporting each label to the server and progress to the page. A run
+ * that fails or is stopped part way stays in unfinishedJob, so ResumePrint can continue it with
+ * the label numbers already issued. Print and ResumePrint refuse to start while isPrinting is set,
+ * and the print task clears that flag when the run ends.
  */
 using CefSharp;
 using Global;
@@ -38,7 +40,8 @@
     public class PackagePrintCore
     {
         /// <summary>
-        /// Set just before each message box that displays it in Print and PrintVm.
+        /// Set just before each message box that displays it in CheckBeforePrint, ResumePrint and
+        /// PrintVm.
         /// </summary>
         private string errorMessage
         {
@@ -103,7 +106,8 @@
         /// <summary>
         /// Progress snapshot handed to PrintedCountCallback: labels printed so far, labels in the
         /// run, a flag that stays true while printing or after a failure and is false once all are
-        /// done, and a status title.
+        /// done or the run was stopped, a status title, and whether ResumePrint can continue the
+        /// run.
         /// </summary>
         public class PrintCountModel
         {
@@ -111,13 +115,14 @@
             public int totalCount { get; set; }
             public bool loadingEnable { get; set; }
             public string title { get; set; }
+            public bool canResume { get; set; }
 
         }
         #endregion
 
         #region 打印前的验证接口调用
         /// <summary>
-        /// Optional check that Print runs before anything else. Any respcode other than "000" shows
+        /// Optional check that Print and ResumePrint run first. Any respcode other than "000" shows
         /// respMessage and cancels the run; when this is null, the check is skipped.
         /// </summary>
         public Func<HttpTransport.HttpApiResponse> BeforePrint { get; set; }
@@ -139,7 +144,19 @@
         #region 提交打印
 
         private string SelectedTemplate = "";
-        private bool isPrinting;
+        /// <summary>
+        /// Set by StartPrintTask and cleared on the print task when the run ends. Volatile, like
+        /// the two fields below, because the page's calls and the print task use different threads.
+        /// </summary>
+        private volatile bool isPrinting;
+        /// <summary>
+        /// Set by StopPrint and read by RunPrintJob before each label.
+        /// </summary>
+        private volatile bool stopRequested;
+        /// <summary>
+        /// The last run that received label numbers, until all of them are printed and reported.
+        /// </summary>
+        private volatile PrintJob unfinishedJob;
         /// <summary>
         /// Replaced by SubmitPrint. Read later on the print task by PrintVm and mapToRequest, and
         /// PrintVm rewrites its product type.
@@ -202,7 +219,8 @@
         /// <summary>
         /// Builds a one-row DataSet from a single label result and prints it with the template on
         /// the given printer. It returns true only when the print queue answers "OK"; any other
-        /// answer or any exception is logged as false, which ends PrintVm's loop.
+        /// answer or any exception is logged as false, which ends RunPrintJob's loop and leaves
+        /// this label as the first one ResumePrint prints.
         /// </summary>
         private bool PrintOne(ListNo result, string templatePath,string printer) {
             try
@@ -279,7 +297,8 @@
         /// <summary>
         /// Tells the server that one label has printed, with Result "1" and the operator from the
         /// login data. Any argument that is not a ListNo is ignored. The server's answer is not
-        /// checked, and an exception here ends the run through the task's catch in Print.
+        /// checked. An exception here interrupts the run in RunPrintJob, and ResumePrint sends the
+        /// report again before it prints further labels.
         /// </summary>
         private void PrintCallback(object data)
         {
@@ -382,6 +401,74 @@
         /// </summary>
         public void Print(int currentTotalCount)
         {
+            if (!CheckBeforePrint())
+            {
+                return;
+            }
+            StartPrintTask("包签打印开始", () => PrintVm(null, currentTotalCount));
+        }
+
+        /// <summary>
+        /// Asks the running print task to halt before its next label. The label being printed is
+        /// still completed and reported. Returns false when nothing is printing.
+        /// </summary>
+        public bool StopPrint()
+        {
+            if (!isPrinting)
+            {
+                return false;
+            }
+            stopRequested = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Continues the unfinished run with the label numbers it already has, after the same
+        /// guards as Print. An empty printerName keeps the printer the run was started with.
+        /// </summary>
+        public void ResumePrint(string printerName)
+        {
+            if (!CheckBeforePrint())
+            {
+                return;
+            }
+            PrintJob job = unfinishedJob;
+            if (job == null)
+            {
+                errorMessage = "没有可继续的打印任务";
+                MessageBox.Show(errorMessage);
+                return;
+            }
+            if (!string.IsNullOrEmpty(printerName))
+            {
+                job.Printer = printerName;
+            }
+            StartPrintTask("包签继续打印", () => RunPrintJob(job));
+        }
+
+        /// <summary>
+        /// Returns the unfinished run as PrintCountModel JSON, so a reloaded page can offer to
+        /// continue it. Returns "" while a run is active or when nothing is left to continue.
+        /// </summary>
+        public string GetUnfinishedPrint()
+        {
+            if (isPrinting)
+            {
+                return "";
+            }
+            PrintJob job = unfinishedJob;
+            if (job == null)
+            {
+                return "";
+            }
+            return JsonConvert.SerializeObject(ToCountModel(job, false, "打印未完成", true));
+        }
+
+        /// <summary>
+        /// Each failed guard shows its own message and gives false.
+        /// </summary>
+        private bool CheckBeforePrint()
+        {
             if (BeforePrint != null)
             {
                 var r = BeforePrint();
@@ -389,36 +476,45 @@
                 {
                     errorMessage = r.respMessage;
                     MessageBox.Show(errorMessage);
-                    return;
+                    return false;
                 }
             }
             if (SelectedTemplate == null)
             {
                 errorMessage = "未选择模板";
                 MessageBox.Show(errorMessage);
-                return;
+                return false;
             }
             if (isPrinting)
             {
                 errorMessage = "有打印任务正在执行";
                 MessageBox.Show(errorMessage);
-                return;
-            }
-            // isPrinting is set before the task starts, so a second quick call is refused by the
-            // check above.
+                return false;
+            }
+            return true;
+        }
+
+        private void StartPrintTask(string startMessage, Action run)
+        {
+            // isPrinting is set before the task starts, so a second quick call is refused by
+            // CheckBeforePrint.
+            stopRequested = false;
             isPrinting = true;
-            // Exceptions from PrintVm are logged and clear isPrinting here. PrintVm's own returns
-            // clear the flag themselves, and no progress callback is sent from this catch.
+            // Every way out of the run passes the finally block, so the run itself never touches
+            // the flag. No progress callback is sent from this catch.
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    LogHelper.PrintWriteLog($"包签打印开始");
-                    PrintVm(null, currentTotalCount);
+                    LogHelper.PrintWriteLog(startMessage);
+                    run();
                 }
                 catch (Exception ex)
                 {
                     LogHelper.PrintWriteLog($"打印出错：{ex}");
+                }
+                finally
+                {
                     isPrinting = false;
                 }
             });
@@ -532,6 +628,20 @@
             return JsonConvert.SerializeObject(response);
         }
         #region 执行打印任务
+        /// <summary>
+        /// One run whose label numbers are already issued. The first PrintedCount labels are on
+        /// paper and the first ReportedCount of those are known to the server. The two differ only
+        /// while a report is under way or after it failed.
+        /// </summary>
+        private class PrintJob
+        {
+            public List<ListNo> Labels { get; set; }
+            public string TemplatePath { get; set; }
+            public string Printer { get; set; }
+            public int PrintedCount { get; set; }
+            public int ReportedCount { get; set; }
+        }
+
         private void PrintVm(string waybillNo, int currentTotalCount)
         {
             LogHelper.PrintWriteLog("开始下载模板");
@@ -589,7 +699,6 @@
             {
                 errorMessage = "未设置默认打印机";
                 MessageBox.Show(errorMessage);
-                isPrinting = false;
                 return;
             }
             LogHelper.PrintWriteLog($"默认打印机：{printer}");
@@ -613,45 +722,74 @@
             allPrintRequest.AddRange(Printlist.Select(fx => mapToRequest(fx)));
             LogHelper.PrintWriteLog($"通过接口获取包签号列表，参数：{JsonConvert.SerializeObject(allPrintRequest)}");
             // GetAllPackageIdList throws on a transport failure; it is not caught here but in the
-            // task started by Print, which clears isPrinting.
+            // task started by StartPrintTask, which clears isPrinting.
             GetPrintNoRes resObj = JsonConvert.DeserializeObject<GetPrintNoRes>(GetAllPackageIdList(allPrintRequest));
             // A code other than "000" shows the server message. A "000" answer with no label
-            // numbers just clears the flag, with no message and no progress callback.
-            if (resObj.Respcode == "000")
-            {
-                if (resObj.Data?.ListNos?.Any() == true)
-                {
-                    // With three labels, each success reports (1,3), (2,3) and (3,3) as "打印中", and
-                    // the run ends with (3,3,false,"打印完成"). If the second label fails, the page
-                    // gets (1,3,true,"打印异常") and printing stops; the first label has already been
-                    // reported to the server.
-                    int index = 0;
-                    int totalCount = resObj.Data.ListNos.Count();
-                    foreach (var result in resObj.Data.ListNos)
+            // numbers just ends the run, with no message and no progress callback. In both cases
+            // an earlier unfinished job is kept.
+            if (resObj.Respcode != "000")
+            {
+                MessageBox.Show(resObj.RespMessage);
+                return;
+            }
+            if (resObj.Data?.ListNos?.Any() == true)
+            {
+                PrintJob job = new PrintJob()
+                {
+                    Labels = resObj.Data.ListNos.ToList(),
+                    TemplatePath = filePath,
+                    Printer = printer
+                };
+                unfinishedJob = job;
+                RunPrintJob(job);
+            }
+        }
+
+        /// <summary>
+        /// Prints the labels the job still has to print, starting at PrintedCount. With three
+        /// labels, each success reports (1,3), (2,3) and (3,3) as "打印中", and the run ends with
+        /// (3,3,false,"打印完成"). If the second label fails, the page gets (1,3,true,"打印异常") and
+        /// the job stays in unfinishedJob, so a later call starts with the second label.
+        /// </summary>
+        private void RunPrintJob(PrintJob job)
+        {
+            try
+            {
+                // Labels printed before an interruption whose report failed are only reported
+                // here, never printed again.
+                while (job.ReportedCount < job.PrintedCount)
+                {
+                    PrintCallback(job.Labels[job.ReportedCount]);
+                    job.ReportedCount++;
+                }
+                while (job.PrintedCount < job.Labels.Count)
+                {
+                    if (stopRequested)
                     {
-                        if (PrintOne(result, filePath, printer) == false)
-                        {
-                            PrintResultCallback(index, totalCount, true, "打印异常");
-                            isPrinting = false;
-                            return;
-                        }
-                        index++;
-                        PrintResultCallback(index, totalCount, true, "打印中");
-                        PrintCallback(result);
+                        PrintResultCallback(job, false, "打印已停止", true);
+                        return;
                     }
-                    PrintResultCallback(index, totalCount, false, "打印完成");
-                    isPrinting = false;
-                    return;
-                }
-                isPrinting = false;
-            }
-            else
-            {
-                MessageBox.Show(resObj.RespMessage);
-                isPrinting = false;
+                    ListNo label = job.Labels[job.PrintedCount];
+                    if (PrintOne(label, job.TemplatePath, job.Printer) == false)
+                    {
+                        PrintResultCallback(job, true, "打印异常", true);
+                        return;
+                    }
+                    // Counted before anything else can throw, so the label is not printed twice.
+                    job.PrintedCount++;
+                    PrintResultCallback(job, true, "打印中", false);
+                    PrintCallback(label);
+                    job.ReportedCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.PrintWriteLog($"打印出错：{ex}");
+                PrintResultCallback(job, true, "打印异常", true);
                 return;
             }
-
+            unfinishedJob = null;
+            PrintResultCallback(job, false, "打印完成", false);
         }
         #endregion
 
@@ -660,18 +798,24 @@
         /// ExecuteAsync is not awaited, so the print loop does not wait for the page. When no
         /// callback is registered, nothing is sent.
         /// </summary>
-        private void PrintResultCallback( int index, int totalCount, bool loadingEnable, string title)
-        {
-            PrintCountModel x = new PrintCountModel()
-            {
-                printedCount = index,
-                totalCount = totalCount,
-                loadingEnable = loadingEnable,
-                title = title
-            };
+        private void PrintResultCallback(PrintJob job, bool loadingEnable, string title, bool canResume)
+        {
+            PrintCountModel x = ToCountModel(job, loadingEnable, title, canResume);
             callbackdic["PrintedCountCallback"]?
                         .ExecuteAsync(new object[] { x } );
         }
+
+        private PrintCountModel ToCountModel(PrintJob job, bool loadingEnable, string title, bool canResume)
+        {
+            return new PrintCountModel()
+            {
+                printedCount = job.PrintedCount,
+                totalCount = job.Labels.Count,
+                loadingEnable = loadingEnable,
+                title = title,
+                canResume = canResume
+            };
+        }
         #endregion
 
 
